On the DC tax summary screen, a taxpayer with an overpayment can enter how much of it to apply to next year, but the refund figure, the status sentence and the contribution total keep the values they had when the screen opened. The user therefore commits to an amount without seeing what it does to the refund. Once the user moves out of that box, these figures should match what saving would record for the entry. An entry above the overpayment should leave them alone, and looking at figures must not save anything. What gets saved must stay the same.

The refund part of this screen is filled once, in the constructor. It reads dc_refund and dc_amount_owe from the loaded row, picks one of three outcomes, and sets lblRefundOwe, lblRefundOwedVal and lblRetStatusInfo accordingly. Nothing in that block depends on txtPayNxtYear, so the labels describe the row as it was when the screen opened.

The amount that the user types only matters in VerifyAndSaveCustomerInfo. There the text box is parsed, capped at dblOverpaid, and subtracted together with dblCont to give dblDCline39, which also becomes dblRefund. So the screen already has the right arithmetic, but it runs only as part of a database update, and its result goes into fields and the query rather than onto the labels.

Take an overpayment of 400, contributions of 50 and a stored refund of 350. The user types 100 and tabs away. Under the present lines the refund label still shows 350, although a save would compute 400 - (50 + 100) = 250. With the new handler, leaving the box redraws the refund as 250, keeps the contribution total at 50, and keeps the sentence that says a refund is due.

The second case is the one users are least likely to expect. If the user types 400, the save finds that dblOverpaid - dblPayNxtYear is 0 and sets dblCont to 0, so the contributions of 50 are dropped without the screen saying so. With the new code, leaving the box shows a contribution total of 0, a refund value of "$ 0" and the sentence that the taxpayer neither owes tax nor is due a refund. That is why lblTotContVal has to be redrawn along with the refund labels.

I don't want a second copy of the formula in an event handler, because the preview and the save would then be free to drift apart. I move the calculation into SplitOverpayment, which returns the next-year amount, the contributions that survive and the remainder through out parameters. The save passes its own fields dblPayNxtYear, dblCont and dblDCline39, so they end up with the same values as now, and the preview passes locals.

The locals matter. If the preview wrote 0 into dblCont when the whole overpayment is entered, and the user then went back and changed 400 to 100, the 50 in contributions would already be lost and the refund would read 300 instead of 250. Since the handler never assigns the fields, each new entry is worked out from the contributions that were loaded.

Passing dblCont as an out argument while the method also reads dblCont needs a little care, because both names then refer to the same storage. SplitOverpayment copies dblCont into dContribution before it ever assigns 0, so the value is read before it can be overwritten. The remainder is computed last, from the two values already settled, which is the order the save follows today.

The simplest alternative would be to call VerifyAndSaveCustomerInfo when focus leaves the box. I reject it because it would write dc_40 every time the user tabs through, and it would run ValidateInputs, which sets blnErrFlag. That flag belongs to an actual attempt to save, and it probably has effects beyond this screen's labels, so a mere look at the figures should not touch it.

Reacting to each keystroke is the other option. Typing 400 would pass through 4 and 40, and the labels would flicker through refunds that nobody intends. The Leave event of txtPayNxtYear fires once the user has finished with the box, and it should also come before the click when the user goes straight to the save button, because the button takes focus first.

An entry above dblOverpaid needs its own decision. SplitOverpayment keeps the cap from the save, so for 401 out of 400 it would return 400 and the screen would show the entry as though it had been accepted. The handler therefore returns early when the parsed amount is greater than dblOverpaid, and the labels keep the last acceptable figures. An entry of exactly 400 is not greater, so it is shown. The handler also returns when dblOverpaid is 0 or less, since there is nothing to split.

Contributions can be larger than what is left. With an overpayment of 400, contributions of 100 and an entry of 350, the remainder is -50. The save stores that remainder and sets dblAmountOwe to 0, so the preview passes "0" as the amount owed and falls to the neutral sentence. Showing 50 as owed might look more helpful, but it would contradict what the save records, and changing the saved figures is a separate decision.

The label logic moves into ShowRefundOrOwe, which the constructor calls with the raw strings from dc_refund and dc_amount_owe, so the formatted text for those two outcomes stays the same on opening. The neutral branch needs one addition. Today it leaves lblRefundOwedVal untouched, which is harmless when it runs only once, but after a redraw it would leave an old refund on screen. It now sets "$ 0", which is probably the text the label starts with anyway.

Colour has the same problem. The amount-owed branch turns lblRefundOwedVal red and nothing turns it back, because the constructor never needs to. If a stored row opens in red and the user's entry then produces a refund, the figure would stay red. I keep the label's starting colour in clrRefundOwedVal before the first display, and restore it at the top of ShowRefundOrOwe.

The other DC screens create this control with its parameterless constructor, and that signature does not change. A test should load 400 with contributions of 50, leave the box with 100, then 400, then 100 again, and expect refunds of 250, 0 and 250, with the contribution total returning to 50 at the end. It should also check that 401 leaves the labels alone, that leaving the box issues no update, and that saving each accepted entry writes the same values to dc_40 as before.

@@ -71,6 +71,11 @@
         /// FR147 screen instead of bank info.
         /// </summary>
         int NoofRows_fr147 = 0;
+        /// <summary>
+        /// Starting colour of lblRefundOwedVal, restored whenever the figure is no longer an
+        /// amount owed.
+        /// </summary>
+        Color clrRefundOwedVal;
         /// <summary>
         /// Built in code rather than in the designer; the constructor sets its look and position
         /// and wires its click handler.
@@ -140,6 +145,11 @@
 			
 			//Enable the Save &Continue button
 			cmdJALVOTIXSaveandContinue.Click +=new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+
+            // The colour is kept before the first display, because an amount owed turns the label
+            // red. Leaving the next-year box redraws the figures that depend on it.
+            clrRefundOwedVal = lblRefundOwedVal.ForeColor;
+            txtPayNxtYear.Leave += new EventHandler(txtPayNxtYear_Leave);
 
             // Used as the control name when an exception is logged during the save.
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
@@ -284,27 +294,9 @@
                             dblOverpaid = 0;
                         }
 
-                        // A refund is checked before the amount owed. An amount owed is shown in
-                        // red inside parentheses, for example "($120)".
-                        if (BraneNo.FormatAmount(dt.Rows[0]["dc_refund"].ToString()) > 0)
-                        {
-                            lblRefundOwe.Text = "Refund";
-                            lblRefundOwedVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dt.Rows[0]["dc_refund"].ToString());
-                            lblRetStatusInfo.Text = "That means you DUE REFUND";
-
-                        }
-                        else if (BraneNo.FormatAmount(dt.Rows[0]["dc_amount_owe"].ToString()) > 0)
-                        {
-                            lblRefundOwe.Text = "Amount you Owe";
-                            lblRefundOwedVal.ForeColor = Color.Red;
-                            this.lblRefundOwedVal.Text = "($" + BraneNo.SummaryFieldFmtAmount(dt.Rows[0]["dc_amount_owe"].ToString()) + ")";
-                            lblRetStatusInfo.Text = "That means you OWE TAX";
-                        }
-                        else
-                        {
-                            lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE REFUND";
-                            lblRefundOwe.Text = "Refund";
-                        }
+                        // The first display uses the stored figures; later ones follow the entry
+                        // in the next-year box.
+                        ShowRefundOrOwe(dt.Rows[0]["dc_refund"].ToString(), dt.Rows[0]["dc_amount_owe"].ToString());
                     }
                 }
             // The context-menu back handler looks this button up by the name cmdJALVOTIXBack and
@@ -320,6 +312,56 @@
                 this.Controls.Add(cmdJALVOTIXBack);
             }
 		}
+
+        /// <summary>
+        /// Shows what a save would record for the amount just entered, without saving it. The
+        /// results stay in locals, so dblCont keeps the loaded contributions if the user changes
+        /// the amount again. An entry above the overpayment leaves the figures as they are; the
+        /// save reports it.
+        /// </summary>
+        private void txtPayNxtYear_Leave(object sender, EventArgs e)
+        {
+            if (dblOverpaid <= 0 || BraneNo.FormatAmount(txtPayNxtYear.JALVOTIXText) > dblOverpaid)
+            {
+                return;
+            }
+
+            double dNxtYear, dContribution, dRemaining;
+            SplitOverpayment(out dNxtYear, out dContribution, out dRemaining);
+
+            lblTotContVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dContribution.ToString());
+            // The save records no amount owed when there is an overpayment.
+            ShowRefundOrOwe(dRemaining.ToString(), "0");
+        }
+
+        /// <summary>
+        /// A refund is checked before the amount owed. An amount owed is shown in red inside
+        /// parentheses, for example "($120)".
+        /// </summary>
+        private void ShowRefundOrOwe(string strRefund, string strAmountOwe)
+        {
+            lblRefundOwedVal.ForeColor = clrRefundOwedVal;
+
+            if (BraneNo.FormatAmount(strRefund) > 0)
+            {
+                lblRefundOwe.Text = "Refund";
+                lblRefundOwedVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(strRefund);
+                lblRetStatusInfo.Text = "That means you DUE REFUND";
+            }
+            else if (BraneNo.FormatAmount(strAmountOwe) > 0)
+            {
+                lblRefundOwe.Text = "Amount you Owe";
+                lblRefundOwedVal.ForeColor = Color.Red;
+                lblRefundOwedVal.Text = "($" + BraneNo.SummaryFieldFmtAmount(strAmountOwe) + ")";
+                lblRetStatusInfo.Text = "That means you OWE TAX";
+            }
+            else
+            {
+                lblRefundOwe.Text = "Refund";
+                lblRefundOwedVal.Text = "$ 0";
+                lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE REFUND";
+            }
+        }
 
         /// <summary>
         /// gblnIsBackClicked stays true while this control is disposed, so Dispose clears any error
@@ -470,20 +512,7 @@
 					string strUpdateQuery="update dc_40 set ";
 					if(dblOverpaid > 0)
 					{
-                        if (BraneNo.FormatAmount(txtPayNxtYear.JALVOTIXText) > dblOverpaid)
-                        {
-                            dblPayNxtYear = BraneNo.JALVOTIXRound(dblOverpaid);
-                        }
-                        else
-                        {
-                            dblPayNxtYear = BraneNo.FormatAmount(txtPayNxtYear.JALVOTIXText);
-                        }
-                        if (dblOverpaid > 0 && dblOverpaid - dblPayNxtYear <= 0)
-                        {
-                            dblCont = 0;
-                        }
-
-						dblDCline39 = BraneNo.JALVOTIXRound(dblOverpaid-(dblCont+dblPayNxtYear));
+						SplitOverpayment(out dblPayNxtYear, out dblCont, out dblDCline39);
 						dblRefund = BraneNo.JALVOTIXRound(dblDCline39);
 						dblAmountOwe = 0;
 
@@ -520,6 +549,29 @@
 		}
 
 		/// <summary>
+		/// Divides dblOverpaid between next year, contributions and the remainder, for both the
+		/// save and the on-screen figures. Contributions drop to 0 when the whole overpayment goes
+		/// to next year. The save passes dblCont itself as dContribution, so dblCont must be read
+		/// before dContribution is set to 0.
+		/// </summary>
+		private void SplitOverpayment(out double dNxtYear, out double dContribution, out double dRemaining)
+		{
+			dNxtYear = BraneNo.FormatAmount(txtPayNxtYear.JALVOTIXText);
+			if (dNxtYear > dblOverpaid)
+			{
+				dNxtYear = BraneNo.JALVOTIXRound(dblOverpaid);
+			}
+
+			dContribution = dblCont;
+			if (dblOverpaid - dNxtYear <= 0)
+			{
+				dContribution = 0;
+			}
+
+			dRemaining = BraneNo.JALVOTIXRound(dblOverpaid - (dContribution + dNxtYear));
+		}
+
+		/// <summary>
 		/// Only "ALL" performs any check; any other value just leaves blnErrFlag false. The
 		/// previous error mark is cleared first, so a corrected entry loses its red state.
 		/// </summary>
